The bag's expand button only accepts clicks when the mover's NavMeshAgent speed is exactly zero. Any residual drift while the agent settles keeps the button dead, and that cannot be tuned without changing code. The button also stays clickable while the bag is mid-transition (EXPANDING or CLOSING), so a player can click again before the animation finishes.

Designers should be able to set how slow counts as "standing still" and choose to block the button during transitions. The default behaviour must stay exactly as it is today.

Today `Update` copies the mover's position onto the bag. It then measures `Vector3.Distance(mNMAgent.velocity, Vector3.zero)`, which is simply the agent's speed. It enables `m_ButtonExpandCollider` only when that value is `<= 0f`. Since a speed can never be negative, this means exactly zero. `SetState` records the new state and toggles the picker's road and trigger masks, but it never touches the button. So the button's clickability depends on the agent's velocity alone, and the bag state plays no part.

Two gaps follow. First, the exact-zero rule is brittle. An agent easing into its stopping distance can report a tiny velocity for several frames, and during that time the button refuses clicks even though the player sees a character at rest. The only fix is to change the literal in the comparison, so no per-scene tuning is possible. Second, the bag moves through EXPANDING and CLOSING. `orBagEvent_Expand` and `orBagEvent_Close` set those states before setting EXPANED or CLOSED. Throughout that window the button behaves as it does when the bag is idle. A second click on the button can therefore probably start another transition on top of the running one.

Both gaps are about one question: when should the expand button take a click? I want that decision in one private place rather than spread across `Update` and `SetState`. A private `IsExpandButtonClickable` answers it. It returns false when the agent's speed is above a tolerance. It also returns false when a lock option is on and the bag is animating. Otherwise it returns true. A small private `IsAnimating` keeps the EXPANDING-or-CLOSING test readable. `Update` then just assigns the result to `m_ButtonExpandCollider.enabled`, which replaces the if/else that set true or false.

There are two new inspector fields. `m_StillSpeedTolerance` is a float that defaults to `0f`. With the comparison written as "speed greater than tolerance means not clickable", the default matches the current `<= 0f` rule exactly. `m_LockButtonWhileAnimating` is a bool that defaults to `false`, so existing scenes keep clicking through transitions until someone opts in. I considered making the lock unconditional, since it is arguably the right behaviour. But that would change what current scenes do, and the request is for an option.

I also considered hard-coding a small epsilon instead of exposing a field. That would quietly change behaviour for every scene, and the right value depends on agent speed and acceleration settings, which vary per mover. A serialized field lets each scene choose a value and keeps zero as the safe default.

A negative tolerance would make the button permanently unclickable, because a speed is never below a negative number. That is almost certainly a typo in the inspector rather than an intent. In `Start`, after the existing checks on `m_ButtonExpand`, I log an error in the same "Error: orPlayerBag..." style the other checks use and clamp the value to `0f`. This keeps the failure visible without breaking the scene.

`SetState` should also refresh the collider right away. Otherwise the lock only takes effect on the next `Update`, and depending on script order a click may slip through in the same frame the transition starts. `SetState` can run before `Start` has cached anything, for example if an event fires early. So the refresh is guarded on both `m_ButtonExpandCollider` and `mNMAgent` being non-null. If either is null, the method does what it does today and `Update` takes over later. With the lock off, the refresh computes the same value `Update` would for the current velocity, so the only visible effect is that it is applied slightly earlier within the frame. The mask handling and the `GetState` result are untouched, so the existing state assertions keep getting the same values.

Some example values show the effect. Take an agent velocity of (0.02, 0, 0) with the bag CLOSED. Today the speed is 0.02, which is not `<= 0`, so the collider is disabled. With the defaults, 0.02 > 0 still disables it, so nothing changes. With `m_StillSpeedTolerance` set to 0.05, 0.02 is not greater than 0.05 and the state is not animating, so the collider is enabled. Now take a velocity of zero with the bag just set to EXPANDING. Today the collider is enabled. With the lock off it stays enabled. With `m_LockButtonWhileAnimating` on, `IsAnimating` is true, so the collider is disabled immediately from `SetState`. It stays disabled each frame until the state becomes EXPANED, at which point `SetState` enables it again while the agent is still.

The header comment currently says the collider takes clicks "only while the mover's NavMeshAgent is standing still". It also says `SetState` only records the state and sets the masks. Both need rewording to mention the tolerance, the optional animation lock, and the refresh in `SetState`. The comment inside `Update` about exact zero moves into the new helper and is reworded around the default tolerance. The summary on `mState` still holds, because `SetState` remains its only writer.

A test should pin down three things. First, the defaults keep today's rule: any non-zero speed disables the button and a zero speed enables it in every state. Second, a positive tolerance admits speeds up to and including it but not above. Third, with the lock on, EXPANDING and CLOSING disable the button even at zero speed while CLOSED and EXPANED do not. A test setting a negative tolerance should see it clamped to zero after `Start`.

@@ -1,8 +1,11 @@
 /*
  * Keeps this object at the mover's position each frame. It lets the expand button's collider take
- * clicks only while the mover's NavMeshAgent is standing still. SetState records the bag state and
- * turns the object picker's road and trigger touch-area masks on only in CLOSED. Update reads the
- * agent and collider that Start caches, so both must be found there or Update throws.
+ * clicks only while the mover's NavMeshAgent is standing still, that is while its speed is at or
+ * below m_StillSpeedTolerance (0 by default, meaning exactly still). When m_LockButtonWhileAnimating
+ * is set, the button also refuses clicks while the bag is EXPANDING or CLOSING. SetState records the
+ * bag state, refreshes the button's collider once Start has cached it, and turns the object picker's
+ * road and trigger touch-area masks on only in CLOSED. Update reads the agent and collider that Start
+ * caches, so both must be found there or Update throws.
  */
 using UnityEngine;
 
@@ -24,6 +27,17 @@
         public orSceneObjPicker m_ObjPicker;
         public PlayerMover m_Mover;
         public Transform m_ButtonExpand;
+        /// <summary>
+        /// Highest agent speed at which the mover still counts as standing still for the expand
+        /// button. 0 keeps the strict rule: any movement at all disables the button. A small
+        /// positive value lets the button come back while the agent is only drifting to a stop.
+        /// </summary>
+        public float m_StillSpeedTolerance = 0f;
+        /// <summary>
+        /// When true, the expand button also refuses clicks while the bag is EXPANDING or CLOSING,
+        /// so a second click cannot start another transition mid-animation.
+        /// </summary>
+        public bool m_LockButtonWhileAnimating = false;
 
         private BoxCollider m_ButtonExpandCollider;
         /// <summary>
@@ -64,26 +78,50 @@
             {
                 Debug.LogError("Error: orPlayerBag.m_ButtonExpand == null");
             }
+
+            if (m_StillSpeedTolerance < 0f)
+            {
+                Debug.LogError("Error: orPlayerBag.m_StillSpeedTolerance < 0, using 0");
+                m_StillSpeedTolerance = 0f;
+            }
         }
 
         // Update is called once per frame
         void Update()
         {
             transform.position = m_Mover.transform.position;
-            // Distance from zero is the agent's speed, so the button is clickable only when the
-            // speed is exactly 0; any movement at all disables it.
-            if (Vector3.Distance(mNMAgent.velocity, Vector3.zero) <= 0f)
+            m_ButtonExpandCollider.enabled = IsExpandButtonClickable();
+        }
+
+        private bool IsExpandButtonClickable()
+        {
+            // Distance from zero is the agent's speed, so with the default tolerance of 0 the
+            // button is clickable only when the speed is exactly 0; any movement disables it.
+            if (Vector3.Distance(mNMAgent.velocity, Vector3.zero) > m_StillSpeedTolerance)
             {
-                m_ButtonExpandCollider.enabled = true;
+                return false;
             }
-            else
+            if (m_LockButtonWhileAnimating && IsAnimating())
             {
-                m_ButtonExpandCollider.enabled = false;
+                return false;
             }
+            return true;
         }
+
+        private bool IsAnimating()
+        {
+            return mState == State.EXPANDING || mState == State.CLOSING;
+        }
+
         public void SetState(State state)
         {
             mState = state;
+            // Refresh the button right away so the animation lock applies this frame rather than
+            // at the next Update; before Start has cached the agent and collider, Update does it.
+            if (m_ButtonExpandCollider != null && mNMAgent != null)
+            {
+                m_ButtonExpandCollider.enabled = IsExpandButtonClickable();
+            }
             // Only CLOSED turns the masks on; EXPANDING, EXPANED and CLOSING all turn them off, so
             // the road and trigger areas can't be picked while the bag is open or animating.
             bool enable = (mState == State.CLOSED) ? true : false;
